The view binding test misreads the window's XAML. A binding inside an XAML comment counts as a live one, and a binding written as {Binding Path=X} is read as a binding to a member called Path. Commented-out bindings should not count, and both spellings should be checked against the same member, so that the result reflects what the window really binds.

The test takes `views` and `window` as raw file text and looks for bindings in them with regular expressions. Raw text still contains XAML comments, which WPF ignores. The expression that collects `paths`, `\{Binding (\w+)`, also takes the first word after `Binding`, which is only the member name when the short form is used. The final assertion then looks in `vm` for a public member with that word as its name.

Two inputs show the effect. For `<!-- {Binding OldPanel} -->`, `paths` contains `OldPanel` today, so the test fails once that member is gone from the view model, although nothing binds to it. The opposite error probably exists for `views`: if it is searched for each command's binding, a menu item that has been commented out still makes its command look reachable. For `{Binding Path=IsBusy}`, `paths` contains `Path`. The test then fails, or passes for the wrong reason if the view model has a public member called `Path`, and `IsBusy` itself is never checked. After the change the first input contributes nothing and the second contributes `IsBusy`.

I could extend each regular expression to accept an optional `Path=`, but comments cannot be excluded reliably that way, and every search would need the same addition. Normalising the text once, where `views` and `window` are built, lets the later searches stay as they are. A small helper removes the comments first and then rewrites the long form to the short one. The comment match has to be lazy and span line breaks, otherwise two comments would swallow the live markup between them, or a multi-line comment would survive. The rewrite requires the equals sign, so `{Binding Path}`, a real binding to a member called `Path`, is left alone. A parenthesised attached property path after `Path=` no longer yields a word for `paths`, which is right because it does not name a view model member. A binding that starts with `ElementName=` is still read as before; I leave that out because it concerns another source object, not the spelling of a path.

The helper deserves its own cases, since the real XAML may contain neither form at a given moment. They should pin down a removed comment, live markup between two comments, the long form with and without spaces around the equals sign, and the untouched `{Binding Path}`. The main test becomes stricter for commented-out bindings, so it still has to be checked that no command depends on one; if one does, that failure is a genuine finding.

@@ -18,8 +18,8 @@
 			while (!File.Exists(Path.Combine(dir, "Enterprise.sln"))) { dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar)); }
 			string src = Path.Combine(dir, "029_UINext", "src");
 			string vm = File.ReadAllText(Path.Combine(src, "ViewModels", "MainWindowViewModel.cs"));
-			string views = string.Join("\n", Directory.GetFiles(Path.Combine(src, "Views"), "*.xaml", SearchOption.AllDirectories).Select(File.ReadAllText));
-			string window = File.ReadAllText(Path.Combine(src, "Views", "MainWindow.xaml"));
+			string views = EffectiveXaml(string.Join("\n", Directory.GetFiles(Path.Combine(src, "Views"), "*.xaml", SearchOption.AllDirectories).Select(File.ReadAllText)));
+			string window = EffectiveXaml(File.ReadAllText(Path.Combine(src, "Views", "MainWindow.xaml")));
 
 			// The flag, index and discount commands are reached through the Flags, Indices and Discounts menus, auto
 			// units through its click (the model's time unit), the end of an edit by the view model itself.
@@ -36,5 +36,25 @@
 			var paths = Regex.Matches(outsideTemplates, @"\{Binding (\w+)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
 			Assert.Empty(paths.Where(p => !Regex.IsMatch(vm, @"public [\w.<>?]+ " + p + @"\b")));
 		}
+
+		[Theory]
+		[InlineData("<!-- <Button Command=\"{Binding OldCommand}\" /> -->", "")]
+		[InlineData("<!-- a -->{Binding Kept}<!-- b\nc -->", "{Binding Kept}")]
+		[InlineData("{Binding Path=SaveCommand}", "{Binding SaveCommand}")]
+		[InlineData("{Binding Path = Flags.CompositeChildren, Mode=OneWay}", "{Binding Flags.CompositeChildren, Mode=OneWay}")]
+		[InlineData("{Binding Path}", "{Binding Path}")]
+		public void ABindingIsReadInItsShortFormAndNotFromAComment(string xaml, string expected)
+		{
+			Assert.Equal(expected, EffectiveXaml(xaml));
+		}
+
+		/// <summary>
+		/// The XAML without its comments, each {Binding Path=X} written in its short form {Binding X}.
+		/// </summary>
+		private static string EffectiveXaml(string xaml)
+		{
+			string uncommented = Regex.Replace(xaml, "<!--.*?-->", "", RegexOptions.Singleline);
+			return Regex.Replace(uncommented, @"\{Binding\s+Path\s*=\s*", "{Binding ");
+		}
 	}
 }
